The table's load loop builds each group in several steps spread over two private helpers: look the group up, test for null, construct it, then register it through a helper whose own null guard can never fire. Loading should stay exactly as it is, with groups created on their first row and duplicate item codes still failing. The find-or-create step should be a single obvious operation, so that this loop reads as one step per row.

For every non-null row of the data set, `SetupDatas` today calls `GetGroup` with `data.gachaItemGroupCode`. If that returns null, it constructs a `Group` with the same code and passes it to `AddGroup`, which checks `group == null` and then calls `this.datas.Add(group.groupCode, group)`. Only after that does the loop call `g.Add(data)`. This makes two dictionary lookups for a new group, plus a null check on an object that was just built with `new` and so can never be null. The loop also keeps a mutable local that exists only to join the two branches. The actual rule is simpler than the code suggests: fetch the group for this code, creating it if it is missing, then add the row.

I want one private helper, `GetOrAddGroup`, that does a single `TryGetValue`. On a hit it returns the existing group. On a miss it constructs a `Group`, stores it under the code it was asked for, and returns it. The loop body then reduces to one call followed by `.Add(data)`. `AddGroup` has no other job, so the new helper replaces it. I am keeping `GetGroup` because `GetDatas` still needs a pure lookup that never creates anything. An unknown code has to keep giving null there, and callers depend on `GetDatas(3, eCharacterClass.ARCHON)` returning null. I considered `GetDatas` creating empty groups on demand and rejected it: it would change that null result and grow the table on reads.

The dictionary key does not change. `AddGroup` keyed by `group.groupCode`, and that field was set from `data.gachaItemGroupCode` in the constructor, so keying directly by the requested code stores the same value under the same key. Because the miss branch only runs when the key is absent, the `Dictionary.Add` inside it cannot throw. Duplicate item codes inside one group still reach `Group.Add`, which still throws as its comment says. The comment above the loop about rows not needing to be sorted stays true and keeps its place.

Take rows (group 2, item 20), (group 2, item 21) and (group 5, item 30). Under the present loop, row one misses in `GetGroup`, builds group 2 and registers it through `AddGroup`. Row two finds group 2. Row three builds group 5. Under the new loop, row one misses in `TryGetValue` and creates group 2, row two hits it, and row three creates group 5. Both end with two groups holding {20, 21} and {30}. A second row with (group 2, item 20) throws `ArgumentException` from `Group.Add` in both versions.

The existing tests already cover the observable contract: group 2 gives items 20 and 21 for ARCHON and 20 for BERSERKER, and unknown group 3 gives null. Those should pass unchanged. A useful extra assertion is that rows for one group that arrive out of order, with another group's row between them, still end up in a single group. That pins down the find-or-create behaviour directly.

@@ -50,14 +50,7 @@
                 if (data == null) continue;
 
                 // Groups are created on their first row, so rows need not be sorted by group.
-                var g = this.GetGroup(data.gachaItemGroupCode);
-                if (g == null)
-                {
-                    g = new Group(data.gachaItemGroupCode);
-                    this.AddGroup(g);
-                }
-
-                g.Add(data);
+                this.GetOrAddGroup(data.gachaItemGroupCode).Add(data);
             }
         }
 
@@ -69,11 +62,16 @@
 
 
 
-        private void AddGroup(Group group)
+        /// <summary>
+        /// Returns the group for the code, creating and registering an empty one on first use.
+        /// </summary>
+        private Group GetOrAddGroup(int groupCode)
         {
-            if (group == null) return;
+            if (this.datas.TryGetValue(groupCode, out var group)) return group;
 
-            this.datas.Add(group.groupCode, group);
+            group = new Group(groupCode);
+            this.datas.Add(groupCode, group);
+            return group;
         }
 
         private Group GetGroup(int groupCode)
